The filtering that decides which types the import quick fix offers is harder to read than the rule it applies: a yes/no answer is spread over a multi-way branch, and the attribute filter is nested with a check that decides nothing. Make both read plainly, with exactly the same candidates offered in the same order.

Two spots in the candidate filter spend more structure than their rule needs. After resolving the dummy expression, the code switches on resolveResult only to return false for ACCESS_RIGHTS and MULTIPLE_CANDIDATES_WITH_INCORRECT_ACCESS_RIGHTS, then returns true after the switch. That is one boolean question. In the attribute loop, the real test sits two ifs deep, in surplus parentheses, and begins with declaredElement != null even though the next operand is declaredElement is IClass, which is already false for null.

I return the comparison directly: the result is acceptable when it is neither of the two access errors. In the loop I skip an inaccessible info2 with continue, so the class and subtype test stands at the loop's own level, and I drop the null comparison. I considered pulling the access check into a shared search helper, but that would add a method taking the cache, the name, the manager and the element just to hide one call, so it would not make this easier to follow. I also keep declaredElement typed as ITypeElement and do not cast to IClass, since IsSubtypeOf is called through that type today.

Take resolveResult equal to ACCESS_RIGHTS: today the switch returns false, and the new expression is false at its first comparison. Any value other than the two named errors falls past the switch to true today and satisfies both comparisons afterwards. For an accessible info2 whose GetDeclaredElement gives null, or something that is not a type, declaredElement is null; the null test rejects it now, and the is test rejects it afterwards, before IsSubtypeOf can be called. An accessible type that is not a class is rejected by the same is test in both forms.

The access check still runs before GetDeclaredElement, and hits are still added in the order the loop meets them. Tests should pin both access errors as rejected, another unresolved result as accepted, and, for the attribute search, a class deriving from the attribute type as kept while an unrelated class and a non-class type are left out.

@@ -73,13 +73,8 @@
               expression.ToTreeNode().SetResolveContextForDummyContainer(element.ToTreeNode());
 
               ResolveErrorType resolveResult = expression.Reference.CheckResolveResult();
-              switch (resolveResult)
-              {
-                case ResolveErrorType.ACCESS_RIGHTS:
-                case ResolveErrorType.MULTIPLE_CANDIDATES_WITH_INCORRECT_ACCESS_RIGHTS:
-                  return false;
-              }
-              return true;
+              return resolveResult != ResolveErrorType.ACCESS_RIGHTS &&
+                     resolveResult != ResolveErrorType.MULTIPLE_CANDIDATES_WITH_INCORRECT_ACCESS_RIGHTS;
             }
         }
       }
@@ -120,12 +115,11 @@
         ITypeElement attribute = Predefined.GetInstance(manager.Solution).Type.Attribute.GetTypeElement();
         foreach (IDeclaredElementInfo info2 in declarationsCache.GetElementsByShortName(shortName))
         {
-          if (this.CheckAccessRights(info2, manager, element))
-          {
-            ITypeElement declaredElement = info2.GetDeclaredElement() as ITypeElement;
-            if ((declaredElement != null) && ((declaredElement is IClass) && declaredElement.IsSubtypeOf(attribute)))
-              alternatives.Add(info2);
-          }
+          if (!this.CheckAccessRights(info2, manager, element))
+            continue;
+          ITypeElement declaredElement = info2.GetDeclaredElement() as ITypeElement;
+          if (declaredElement is IClass && declaredElement.IsSubtypeOf(attribute))
+            alternatives.Add(info2);
         }
       }
       return alternatives;
